An imported prepaid row can pass validation while being unusable. A row with no payment date or amount gets through, because the date arrives as DateTime.MinValue and the amount as 0, and Required accepts both. A RELATED_ID with no RELATED_TYPE_SC also passes, as do prepaid, supplier, related, department and cost center IDs with stray spaces at either end. Validation should reject all of these, each with a message naming the field. Blank optional fields and negative amounts must stay acceptable, and property names and types must not change, so that bad rows are stopped before they are stored.

The record declares its rules through attributes, and the weakest spot is the pair PRE_PAID_DATE and PAID_AMOUNT. Both carry Required, yet both are non-nullable. The summary above the class already admits the consequence: a missing value comes through as DateTime.MinValue or 0, and Required rejects only null and blank text. On these two properties the attribute therefore states an intention that it cannot enforce.

Take a row whose amount cell is empty. PAID_AMOUNT holds 0, Required sees a boxed decimal that is neither null nor a string, and the row passes. The same happens with the date: 0001-01-01 is a perfectly good object as far as Required is concerned. A prepayment of nothing, made in year one, then goes on as if it were complete.

The obvious cure is to make the two properties nullable, so that Required starts to work by itself. I don't want that here. The types are public, and any code that reads PRE_PAID_DATE as a DateTime or PAID_AMOUNT as a decimal would stop compiling. The rule has to change while the property types stay as they are.

The other candidate is IValidatableObject, with one method holding every check. It has a practical drawback: the standard Validator calls that method only once the attribute checks have passed. A row with a missing PRE_PAID_ID and a missing date would report the first problem, and the second only after a correction. Attributes are gathered together, and they also fit a class that keeps all its rules in attributes.

So I derive RequiredValueAttribute from RequiredAttribute and use it on the two value-typed properties. Deriving matters. Validator has a mode in which it looks only for Required attributes on properties, and a derived one is still found there. Code that searches for Required by type normally finds subclasses too. The inherited message also suits the case: an amount of 0 now gives "The PAID_AMOUNT field is required."

The check itself first asks the base class, which disposes of null, and then compares the value with the default of its own type. Decimal equality is numeric, so 0 and 0.00 are both treated as missing. An amount of 250 passes, and so does 2024-03-01 as a date. I leave -250 acceptable: a negative figure has clearly been filled in, and whether it is a legitimate correction is a business question that this record gives me no basis to settle.

One consequence deserves to be stated plainly: an amount typed deliberately as 0 is refused as well, because the record cannot tell it from an empty cell. For a prepayment I think that is right, since a row that pays nothing has no purpose. PP_UDF6 to PP_UDF10 have the same ambiguity, but they are optional custom fields where 0 may be a real answer, so I leave them alone and keep the summary saying that their defaults are not treated as missing.

The second gap is in the codes. TO_SP_ID, RELATED_ID, DEPARTMENT_ID and COST_CENTER_ID are what the import carries, while the GID and name properties are marked NotImport. The codes are therefore probably what a later step uses to find the matching records. "SP001 " with a trailing space passes today and then probably either fails that lookup or depends on how the database compares strings. PRE_PAID_ID has the same weakness with more at stake: Required accepts " PP01", which as a primary key is a different value from "PP01".

I considered trimming in the setters instead. That would silently change the value a caller assigned, and it would turn plain auto-properties into ones with logic in them. Rejecting the row keeps the data as supplied and tells the user which cell to correct. UnpaddedCodeAttribute compares the length of the text with the length of its trimmed form: "SP001 " is six characters against five and fails, while "SP001" passes. A space inside a code, as in "SP 001", is not touched.

Text made only of white space needs a decision. Required already counts it as blank, so I follow the same reading: UnpaddedCode lets it pass, and an optional DEPARTMENT_ID of two spaces stays as acceptable as an empty one. On PRE_PAID_ID that also avoids two complaints about a single empty cell, because Required, which sits beside the new attribute there, reports it already.

The third gap is RELATED_ID on its own. The number says which document the prepayment belongs to, but RELATED_TYPE_SC is what indicates its kind, so "PO1001" with an empty type probably cannot be resolved to anything. RequiresValueOfAttribute is placed on RELATED_ID, names RELATED_TYPE_SC, and fails only when the first is filled and the second is blank. The reverse stays allowed, because a type with no document number can describe a prepayment not tied to any document.

That rule needs the sibling property, so it overrides the IsValid overload that receives the ValidationContext and reads the other value by name. The name is a string, which a rename could break without a compile error. If no such property exists, the attribute throws InvalidOperationException naming it, so that the mistake shows up as soon as a filled-in RELATED_ID is validated. The message names both fields, since the cell to correct is the other one. RELATED_TYPE_SC also goes through ConvertValue, and it still has to be checked that validation behaves sensibly if a conversion leaves it empty.

All three attributes are nested in the class. They exist for this record, and nesting them avoids clashing with a type of the same name in the namespace. They are public, so reflection can create them without visibility concerns, and as types, not properties, they add no column to anything that enumerates the record's properties. The comment at the top and the summary both describe Required as covering the date and amount, so both need to be brought into line.

Tests should run Validator.TryValidateObject with all properties checked, starting from a complete row that passes. From there, a default date, an amount of 0 and an amount of 0.00 should each fail on their own member, and -250 should pass. "SP001 " and " SP001" should fail while "SP001", "SP 001", null and blank text pass. "PO1001" without a type should fail with both names in the message, and the type alone should pass. One row with several faults should report them all together, and the date and amount cases should be repeated with only the Required checks enabled, since that is the reason for deriving from RequiredAttribute.

@@ -1,7 +1,11 @@
 /*
- * Describes one prepaid-payment record as a flat set of auto-properties with no methods, so every
- * rule it carries lives in its attributes. PRE_PAID_ID is the only property marked PrimaryKey. It
- * is Required together with PREPAID_BY, PRE_PAID_DATE, PAID_AMOUNT and CURRENCY_SC. Every GID and
+ * Describes one prepaid-payment record as a flat set of auto-properties, so every rule it carries
+ * lives in its attributes. Three of these attributes are nested at the end of the class, because
+ * they state what makes a prepaid row usable: RequiredValue, UnpaddedCode and RequiresValueOf.
+ * PRE_PAID_ID is the only property marked PrimaryKey. It is Required together with PREPAID_BY and
+ * CURRENCY_SC, while PRE_PAID_DATE and PAID_AMOUNT carry the stricter RequiredValue. PRE_PAID_ID
+ * and the imported code properties carry UnpaddedCode, and RELATED_ID may only be filled in
+ * together with RELATED_TYPE_SC, which RequiresValueOf states. Every GID and
  * name property carries NotImport, as do the bank fields, TO_INVOICE_ID and the invoice GID. Their
  * code counterparts TO_SP_ID, RELATED_ID, DEPARTMENT_ID and COST_CENTER_ID do not carry it.
  * RELATED_TYPE_SC and CURRENCY_SC each name a converter interface and key through ConvertValue.
@@ -24,7 +28,11 @@
     /// <summary>
     /// PRE_PAID_DATE and PAID_AMOUNT are non-nullable, so a missing value comes through as
     /// DateTime.MinValue or 0. Required rejects only null and, for strings, empty or white-space
-    /// text, so it accepts these defaults. The same defaults apply to PP_UDF6 to PP_UDF10. The
+    /// text, so it would accept these defaults. Both properties therefore carry RequiredValue,
+    /// which rejects them as missing. An amount entered as 0 cannot be told from a missing one and
+    /// is rejected too, while a negative amount is accepted. The same defaults apply to PP_UDF6 to
+    /// PP_UDF10, but these fields are optional and their defaults are accepted. Text that is empty
+    /// or only white space counts as not filled in for every rule of this class. The
     /// PP_CUSTOM slots keep one running number across types: 60 strings S1 to S60, 20 nullable
     /// dates D61 to D80 and 20 nullable decimals N81 to N100, 100 in all. An unset slot stays null
     /// rather than taking a default. Unlike every other property in the class, these slots carry no
@@ -41,6 +49,7 @@
         [DataMember]
         [PrimaryKey]
         [Required]
+        [UnpaddedCode]
         public string PRE_PAID_ID { get; set; }
         // 供应商GID
         [DataMember]
@@ -48,6 +57,7 @@
         public string TO_SP_GID { get; set; }
         // 供应商编号
         [DataMember]
+        [UnpaddedCode]
         public string TO_SP_ID { get; set; }
         // 供应商名称
         [DataMember]
@@ -91,6 +101,8 @@
         public string RELATED_GID { get; set; }
         // 关联单号
         [DataMember]
+        [UnpaddedCode]
+        [RequiresValueOf("RELATED_TYPE_SC")]
         public string RELATED_ID { get; set; }
         // 应付账单GID
         [DataMember]
@@ -106,11 +118,11 @@
         public string PREPAID_BY { get; set; }
         // 预付款时间
         [DataMember]
-        [Required]
+        [RequiredValue]
         public DateTime PRE_PAID_DATE { get; set; }
         // 预付款金额
         [DataMember]
-        [Required]
+        [RequiredValue]
         public decimal PAID_AMOUNT { get; set; }
         // 货币
         [DataMember]
@@ -126,6 +138,7 @@
         public string DEPARTMENT_GID { get; set; }
         // 所属部门代码
         [DataMember]
+        [UnpaddedCode]
         public string DEPARTMENT_ID { get; set; }
         // 所属部门名称
         [DataMember]
@@ -137,6 +150,7 @@
         public string COST_CENTER_GID { get; set; }
         // 所属成本中心代码
         [DataMember]
+        [UnpaddedCode]
         public string COST_CENTER_ID { get; set; }
         // 所属成本中心名称
         [DataMember]
@@ -380,5 +394,101 @@
         public Nullable<decimal> PP_CUSTOM_N100 { get; set; }
 
         #endregion
+
+        #region Validation rules
+        /// <summary>
+        /// Required for a property of a non-nullable value type. Such a property is never null, so
+        /// the default of its type (DateTime.MinValue, 0) is taken as the sign of a missing value.
+        /// It derives from RequiredAttribute so that code looking for Required still finds it, and
+        /// it keeps the message of Required.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+        public sealed class RequiredValueAttribute : RequiredAttribute
+        {
+            public override bool IsValid(object value)
+            {
+                if (!base.IsValid(value))
+                {
+                    return false;
+                }
+                Type type = value.GetType();
+                return !type.IsValueType || !value.Equals(Activator.CreateInstance(type));
+            }
+        }
+
+        /// <summary>
+        /// Rejects a code that begins or ends with white space, since it is a different value from
+        /// the code that was meant. White space inside the code is accepted. Blank text is accepted
+        /// as well: whether a code may be left out is for Required to say.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+        public sealed class UnpaddedCodeAttribute : ValidationAttribute
+        {
+            public UnpaddedCodeAttribute()
+                : base("The {0} field must not begin or end with white space.")
+            {
+            }
+
+            public override bool IsValid(object value)
+            {
+                string text = value as string;
+                return string.IsNullOrWhiteSpace(text) || text.Trim().Length == text.Length;
+            }
+        }
+
+        /// <summary>
+        /// Rejects a property that is filled in while the property it depends on is blank. The
+        /// reverse is accepted: the other property may be filled in alone.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+        public sealed class RequiresValueOfAttribute : ValidationAttribute
+        {
+            public RequiresValueOfAttribute(string otherProperty)
+                : base("The {0} field needs the {1} field to be filled in as well.")
+            {
+                OtherProperty = otherProperty;
+            }
+
+            // Name of the property that must be filled in too
+            public string OtherProperty { get; private set; }
+
+            public override string FormatErrorMessage(string name)
+            {
+                return string.Format(ErrorMessageString, name, OtherProperty);
+            }
+
+            protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+            {
+                if (IsBlank(value))
+                {
+                    return ValidationResult.Success;
+                }
+
+                var property = validationContext.ObjectType.GetProperty(OtherProperty);
+                if (property == null)
+                {
+                    throw new InvalidOperationException(
+                        "Property " + OtherProperty + " does not exist on " + validationContext.ObjectType.Name + ".");
+                }
+
+                if (!IsBlank(property.GetValue(validationContext.ObjectInstance, null)))
+                {
+                    return ValidationResult.Success;
+                }
+
+                // MemberName is optional in a ValidationContext
+                string[] memberNames = validationContext.MemberName == null
+                    ? null
+                    : new string[] { validationContext.MemberName };
+                return new ValidationResult(FormatErrorMessage(validationContext.DisplayName), memberNames);
+            }
+
+            // Same reading of blank as Required: null, or text that is empty or only white space
+            private static bool IsBlank(object value)
+            {
+                return value == null || (value is string && string.IsNullOrWhiteSpace((string)value));
+            }
+        }
+        #endregion
     }
 }
